When the distinctive point layer converter is given the wrong object, no loading context, or a descriptor without its layer base data, the failure is a bare cast error or surfaces somewhere further down. Both directions should reject such input straight away with an ArgumentException. It should say what was expected and what arrived, or which layer lacks its base data. Valid input must convert as it does now.

Both methods begin with a plain cast of an object argument, and such casts are the only check on what comes in. A wrong type fails there with an InvalidCastException that does not say which argument was at fault. A null passes the cast without complaint. In ConvertBack a null value then breaks on the read of LayerBaseDescriptor, while a null parameter travels into the ConvertLayerBaseToDescriptor call. The comment says the parameter must be a ModelAndLoadedEntities, yet nothing holds a caller to that when it is missing.

I want each bad input stopped where it enters, with an ArgumentException naming the argument. Testing with `is` before the existing casts covers null and wrong type in one condition, and the casts can stay as they are. Wrapping the body in a catch would be the alternative, but it would also relabel real faults from the layer base conversion as bad arguments, so I prefer checks up front. The three type checks share one small private helper that builds the exception, so their wording cannot drift apart.

The descriptor without a LayerBaseDescriptor is a different case: the object has the right type but its content is incomplete. Today that null is handed to the base converter and the result goes to SetLayerBase, so any failure probably appears far from the cause. Here the useful fact is which layer is broken, so the message carries IdDistinctivePointLayer. A descriptor with id 7 and no base data will give "The descriptor of distinctive point layer 7 has no layer base data." I have to confirm that no saved treatment legitimately lacks that part; since a layer is rebuilt entirely from it here, that is unlikely.

Take ConvertBack with a good descriptor and a string as parameter. At present it throws an InvalidCastException about two types. With the check it says "ConvertDistinctivePointLayerToDescriptor expected a ModelAndLoadedEntities as parameter but received System.String." With null as parameter, the cast succeeds today and modelEntities is null when it is passed down; with the check, the same message ends in "received null." Convert must not gain a parameter check, because ConvertLayersStudyToDescriptor calls it with null for everything except the layer, and that is proper use. Only the layer itself is tested there, and derived layers still pass an `is` test.

The exception type changes for wrong types, so any code catching InvalidCastException around these calls would need a look, though I doubt there is any. Tests should pin down null and a wrong type for the value in both directions, the same pair for the ConvertBack parameter, and the missing base data with its id in the message. They should also check ParamName, and that a valid layer still converts with null for the other three arguments.

@@ -16,6 +16,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is DistinctivePointLayer))
+            {
+                throw UnexpectedArgument(typeof(DistinctivePointLayer), value, "value");
+            }
             DistinctivePointLayer distinctivePointLayer = (DistinctivePointLayer)value;
             DistinctivePointLayerDescriptor distinctivePointLayerDescriptor = null;
             ConvertLayerBaseToDescriptor converter = new ConvertLayerBaseToDescriptor();
@@ -31,14 +35,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is DistinctivePointLayerDescriptor))
+            {
+                throw UnexpectedArgument(typeof(DistinctivePointLayerDescriptor), value, "value");
+            }
             DistinctivePointLayerDescriptor distinctivePointLayerDescriptor = (DistinctivePointLayerDescriptor)value;
+            if (distinctivePointLayerDescriptor.LayerBaseDescriptor == null)
+            {
+                throw new ArgumentException(string.Format("The descriptor of distinctive point layer {0} has no layer base data.", distinctivePointLayerDescriptor.IdDistinctivePointLayer), "value");
+            }
             DistinctivePointLayer distinctivePointLayer = new DistinctivePointLayer();
             // The parameter must be a ModelAndLoadedEntities; passing it down lets entities
             // already in LoadedEntities be reused instead of rebuilt.
+            if (!(parameter is ModelAndLoadedEntities))
+            {
+                throw UnexpectedArgument(typeof(ModelAndLoadedEntities), parameter, "parameter");
+            }
             ModelAndLoadedEntities modelEntities = (ModelAndLoadedEntities)parameter;
             ConvertLayerBaseToDescriptor converter = new ConvertLayerBaseToDescriptor();
             distinctivePointLayer.SetLayerBase((LayerBase)converter.ConvertBack(distinctivePointLayerDescriptor.LayerBaseDescriptor, null, modelEntities, null));
             return distinctivePointLayer;
         }
+
+        // Builds the exception for an argument that is null or of the wrong type.
+        private static ArgumentException UnexpectedArgument(Type expected, object actual, string argumentName)
+        {
+            string actualName = actual == null ? "null" : actual.GetType().FullName;
+            return new ArgumentException(string.Format("ConvertDistinctivePointLayerToDescriptor expected a {0} as {1} but received {2}.", expected.Name, argumentName, actualName), argumentName);
+        }
     }
 }
